SpawnEndingPlatform treats every situation as if the strip had just ended in a middle piece. Called during a gap, it strips the right edge off the previous platform and starts mid-air with no left edge. Called after a finished platform, it overlaps the last middle piece. Called after restartSpawning, it can remove an unrelated earlier piece.

The ending platform should continue flush from a platform that is really there. Otherwise it should leave existing pieces alone and stand as its own platform with a left edge, after the shortest configured gap if a closed platform comes directly before it. Starting platforms must not change.

SpawnEndingPlatform makes one assumption and applies it everywhere: that spawnedElement is the piece directly behind the cursor and that it is one middle width wide. It recycles that piece if it is still active, subtracts middleElementWidth from platformEndX, lays a fresh middle piece there and hangs the long collider on it. That is right when the strip stops in a middle piece, and wrong in every other state the spawner can be in.

The commonest other state is probably a finished platform, because RandomSpawn always closes a platform with SpawnRightElement. A right edge moves the cursor by outsideElementsWidth, 0.7225, yet the ending platform steps back 1.5325. Say the cursor stands at 10 after the last middle piece, which is centred at 8.4675. The right edge takes it to 10.7225, the step back gives 9.19, and the new middle piece is centred there. Its centre is 0.7225 from its neighbour instead of 1.5325, so the two overlap by 0.81.

The gap case looks worse. From the same platform, a gap of three widths takes the cursor from 10.7225 to 15.32 and sets the type to Empty, but spawnedElement is still the old right edge. An ending platform requested now recycles that edge, so the platform behind the gap loses its end cap. The cursor goes to 13.7875 and a bare middle piece appears there, with no left edge and in the previous platform's colour.

The third case comes from restartSpawning. It moves the cursor to half a middle width before Xposition and sets the type, but leaves spawnedElement alone. SpawnerManager does this to its first spawner with Middle and to its second with Right, both at patternEndX. With an Xposition of 40 the cursor is 39.23375. The ending platform then recycles whichever piece was laid before the move, if it is still active, and starts at 37.70125, a whole width back into what is probably the pattern's own ground.

All three share a cause. The method needs to know whether a piece of ours is right behind the cursor and where the cursor was before that piece. spawnedElement answers neither, since it is only the most recent object, wherever that happens to be. So I want two small facts kept next to the cursor: the piece it stands behind, and its value before that piece was laid.

The narrower fix would be a switch on lastSpawnedElementType inside SpawnEndingPlatform, subtracting an edge width for Right and nothing for Empty. That repairs the first two cases but not the third, because after restartSpawning the type describes a piece this spawner did not lay. Clearing a reference in restart, stopSpawning, restartSpawning and the gap branch would cover those, but platformEndX also has a public setter, and any outside assignment would leave the reference stale.

So the clearing belongs in the setter itself. platformEndX becomes a property over a private field, and every assignment forgets the piece. The three piece methods go through one helper, AdvancePastPiece, which saves the old cursor, advances, and only then records the piece. The order matters there, as the advance itself goes through the setter. The property keeps its name, type and accessors, so callers that read or write it compile as before and get the same values.

With that in place, the question "is there a platform to continue?" gets its own method, ReopenPlatform. If a piece is at the cursor and it is a left edge, there is nothing to take off and the next middle piece can follow it. If it is a right edge or a middle piece, it is recycled when active and the cursor returns to exactly where it stood before. If no piece is known, only the type Middle counts as something to continue, which is the same reading RandomSpawn gives that type when it skips the left edge.

When there is nothing to continue, the ending platform has to open by itself, and SpawnStartingPlatform already does precisely that: left edge, collider on that edge, middle pieces, right edge. I reuse it with length + 1, because an ending platform lays one middle piece to carry the collider and then length more. Laying the left edge also moves platformStartX to the new platform, which probably stops the enemy and ornament checks from accepting a position over the gap on the strength of the earlier platform's start.

One state needs a decision: type Right with no piece of ours at the cursor, as after restartSpawning with Right. A closed platform is taken to end there, and we cannot reopen it. Starting a left edge directly against it would join two caps, while the strip otherwise always puts a gap after a right edge. I use minEmptyLength, not a random length, so the ending stays as near as the settings allow. With 2, the cursor goes from 39.23375 to 42.29875 before the left edge is laid.

Running the first example again with length 3, the right edge comes off, the cursor returns to 10, and the first new middle piece sits exactly one width after its neighbour. The platform finishes with the cursor at 16.8525 instead of 16.0425. In the gap example the old right edge stays, a left edge is placed at 14.95875, four middle pieces follow and the cursor finishes at 22.895 instead of 20.64. A caller that uses platformEndX afterwards to place something will see those later positions, which is the intended correction.

The starting and ending methods currently repeat the same collider set-up, recycler call, loop and right edge, differing only in how many edge widths the collider gains: 1.75 against 3. Since the ending platform can now take either layout, I move the collider part into a helper that receives that factor, and the loop with the right edge into another. The arithmetic stays identical, so length 4 still widens a starting collider by 7.394 and shifts it by 3.517. The case of ending on an active middle piece also comes out as it does today.

Two limits remain. A piece that has already gone back to the pool is not recycled again, but its place is still reused, as the current active check and unconditional step back do. And after stopSpawning the cursor is infinite, so an ending platform requested then is still laid at infinity; I am not giving that call a new meaning here. Whether any caller asks for an ending in that order still has to be checked.

Tests should pin the position of the first new piece and the fate of the previous one in each state. After a right edge, the middle pieces must be 1.5325 apart and the old edge recycled. After a gap, the old edge must stay active and the new platform must begin with a left edge carrying the collider. After restartSpawning with Middle, an earlier piece must stay active and the first middle piece must sit at the cursor; with Right, the shortest gap must come first. One more check on a starting platform's collider size and offset guards the shared helper.

@@ -2,7 +2,9 @@
  * Lays out an endless strip of coloured platforms ahead of this spawner as it moves right. Each
  * Update spawns until platformEndX passes the spawner's x, alternating random gaps with platforms
  * made of a pooled left edge, middle pieces and a right edge. platformEndX is the shared cursor
- * that every Spawn method advances, and lastSpawnedElementType decides what comes next. Other code
+ * that every Spawn method advances, and lastSpawnedElementType decides what comes next. The piece
+ * directly behind the cursor is remembered until the cursor is moved in any other way, so that an
+ * ending platform knows whether it can continue a platform or has to open its own. Other code
  * restarts or stops it, requests starting and ending platforms, and asks whether enemies and
  * ornaments fit on the current platform.
  */
@@ -14,15 +16,40 @@
     public SpawnedElementType lastSpawnedElementType { get; private set; }
     /// <summary>
     /// World x reached by everything spawned so far; Update keeps it at or beyond the spawner's
-    /// position.
-    /// </summary>
-    public float platformEndX { get; set; }
+    /// position. Any assignment forgets the piece behind the cursor; AdvancePastPiece records it
+    /// again after laying one.
+    /// </summary>
+    public float platformEndX
+    {
+        get { return cursorX; }
+        set
+        {
+            cursorX = value;
+            pieceAtCursor = null;
+        }
+    }
 
     public GameObject spawnedElement { get; private set; }
     public GameObject leftElement, middleElement, rightElement;
 
     float outsideElementsWidth = 0.7225f;
     float middleElementWidth = 1.5325f;
+
+    /// <summary>
+    /// Value behind platformEndX. Assign the property instead, so pieceAtCursor stays truthful.
+    /// </summary>
+    float cursorX;
+
+    /// <summary>
+    /// The piece this spawner laid directly behind the cursor. Null after a gap, a restart, a stop
+    /// or any other move of the cursor, even though spawnedElement still holds the older piece.
+    /// </summary>
+    GameObject pieceAtCursor;
+
+    /// <summary>
+    /// Where the cursor stood before pieceAtCursor was laid. Only meaningful while that is set.
+    /// </summary>
+    float cursorBeforePiece;
 
     float lastSpawnEnemiesX;
     float lastSpawnOrnamentX;
@@ -96,7 +123,8 @@
     public void restartSpawning(float Xposition, SpawnedElementType type)
     {
         // Moves the cursor and both spacing markers to half a middle width before Xposition. The
-        // given type acts as history for the next RandomSpawn.
+        // given type acts as history for the next RandomSpawn or SpawnEndingPlatform. Pieces laid
+        // before the move are no longer at the cursor, so an ending platform leaves them alone.
         platformStartX = platformEndX = lastSpawnEnemiesX = lastSpawnOrnamentX = Xposition - middleElementWidth / 2;
         lastSpawnedElementType = type;
     }
@@ -107,8 +135,7 @@
         {
             // Random.Range on ints excludes the upper bound, hence the +1. Example: a gap of 2 to
             // 4 widths spans 3.065 to 6.13 units.
-            platformEndX += Random.Range(minEmptyLength, maxEmptyLength + 1) * middleElementWidth;
-            lastSpawnedElementType = SpawnedElementType.Empty;
+            SpawnGap(Random.Range(minEmptyLength, maxEmptyLength + 1));
         }
         else{
 			int platformLength = Random.Range(minPlatformLength, MaxPlatformLength + 1);
@@ -128,65 +155,105 @@
 		}
     }
 	
+	void SpawnGap(int length){
+		platformEndX += length*middleElementWidth;
+		lastSpawnedElementType = SpawnedElementType.Empty;
+	}
+
+	/// <summary>
+	/// Lays a complete platform from the cursor on: left edge, middle pieces and right edge.
+	/// </summary>
 	void SpawnStartingPlatform(int length){
-		
 		SpawnLeftElement(0);
-				
-				
-		// The starting platform gets one collider on its left piece covering the whole platform.
-		// It starts from the manager's base size and offset. Example: length 4 widens it by 6.13 +
-		// 1.264 = 7.394 and shifts its centre by 3.517.
+		// The left piece carries the collider. Example: length 4 widens it by 6.13 + 1.264 = 7.394
+		// and shifts its centre by 3.517.
+		AddPlatformCollider(length, 1.75f);
+		FinishPlatform(length);
+	}
+
+	/// <summary>
+	/// Ends the strip with a platform of length + 1 middle pieces. It continues the platform at the
+	/// cursor when there is one, and otherwise stands on its own with a left edge.
+	/// </summary>
+	public void SpawnEndingPlatform(int length){
+		if (!ReopenPlatform()){
+			// A closed platform that cannot be reopened keeps its distance, as in RandomSpawn.
+			if (lastSpawnedElementType == SpawnedElementType.Right){
+				SpawnGap(minEmptyLength);
+			}
+
+			// The left edge carries the collider here, so the middle piece that would have carried
+			// it is counted in the length. The edge also moves platformStartX past the gap.
+			SpawnStartingPlatform(length + 1);
+			return;
+		}
+
+		// The first middle piece carries the collider. Same layout as the starting platform, but
+		// widened by three edge widths instead of 1.75.
+		SpawnMiddleElement();
+		AddPlatformCollider(length, 3f);
+		FinishPlatform(length);
+	}
+
+	/// <summary>
+	/// Prepares the cursor for one more middle piece of the platform it stands on. Returns false,
+	/// and changes nothing, when there is no platform to continue.
+	/// </summary>
+	bool ReopenPlatform(){
+		// Without a piece of our own, only a history of Middle means that a platform is still open.
+		// This is the case after restartSpawning.
+		if (pieceAtCursor == null){
+			return lastSpawnedElementType == SpawnedElementType.Middle;
+		}
+
+		// A left edge is already open to the right.
+		if (lastSpawnedElementType == SpawnedElementType.Left){
+			return true;
+		}
+
+		// Takes off the right edge or the last middle piece. The cursor returns to where it stood
+		// before that piece, whatever its width was.
+		if (pieceAtCursor.activeInHierarchy){
+			pieceAtCursor.Recycle();
+		}
+		platformEndX = cursorBeforePiece;
+		lastSpawnedElementType = SpawnedElementType.Middle;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the piece just laid one collider that covers length further middle pieces and the right
+	/// edge. It starts from the manager's base size and offset.
+	/// </summary>
+	void AddPlatformCollider(int length, float edgeWidths){
+		float middlesWidth = length*middleElementWidth;
+
 		BoxCollider2D downPlatformCollider = spawnedElement.AddComponent<BoxCollider2D>();
-                downPlatformCollider.size = spawnerManager.downPlatformSize;
-                downPlatformCollider.offset = spawnerManager.downPlatformCenter;
-		
-		
-		
-		downPlatformCollider.size += Vector2.right*(length*middleElementWidth + outsideElementsWidth*1.75f );
-		downPlatformCollider.offset += Vector2.right*(length*middleElementWidth + outsideElementsWidth*1.25f )/2;
-		
+		downPlatformCollider.size = spawnerManager.downPlatformSize;
+		downPlatformCollider.offset = spawnerManager.downPlatformCenter;
+		downPlatformCollider.size += Vector2.right*(middlesWidth + outsideElementsWidth*edgeWidths);
+		downPlatformCollider.offset += Vector2.right*(middlesWidth + outsideElementsWidth*1.25f)/2;
+
 		RecyclerScript temprecyclerScript = spawnedElement.GetComponent<RecyclerScript>();
-                temprecyclerScript.PlatformColliderRecycler(length*middleElementWidth + 2);
-				
+		temprecyclerScript.PlatformColliderRecycler(middlesWidth + 2);
+	}
+
+	void FinishPlatform(int length){
 		for(int i = 0; i < length; i++){
 			SpawnMiddleElement();
 		}
-		
-		
-		
 		SpawnRightElement(0);
 	}
-	
-	public void SpawnEndingPlatform(int length){
-		// Removes the last spawned piece if it is still active. The cursor then steps back one
-		// middle width, so a fresh middle piece takes that place and carries the long collider.
-		if (spawnedElement != null && spawnedElement.activeInHierarchy)
-                {
-                    spawnedElement.Recycle();
-                }
-				
-		platformEndX -= middleElementWidth;
-		SpawnMiddleElement();
-		
-		
-		BoxCollider2D downPlatformCollider = spawnedElement.AddComponent<BoxCollider2D>();
-                downPlatformCollider.size = spawnerManager.downPlatformSize;
-                downPlatformCollider.offset = spawnerManager.downPlatformCenter;
-				
-		// Same layout as the starting platform, but widened by three edge widths instead of 1.75.
-		downPlatformCollider.size += Vector2.right*(length*middleElementWidth + outsideElementsWidth*3 );
-		downPlatformCollider.offset += Vector2.right*(length*middleElementWidth + outsideElementsWidth*1.25f )/2;
-		
-		RecyclerScript temprecyclerScript = spawnedElement.GetComponent<RecyclerScript>();
-                temprecyclerScript.PlatformColliderRecycler(length*middleElementWidth + 2);
-				
-		for(int i = 0; i < length; i++){
-			SpawnMiddleElement();
-		}
-
-		
-		
-		SpawnRightElement(0);
+
+	/// <summary>
+	/// Moves the cursor past spawnedElement and remembers it as the piece behind the cursor.
+	/// </summary>
+	void AdvancePastPiece(SpawnedElementType type, float width){
+		cursorBeforePiece = platformEndX;
+		platformEndX += width;
+		// Only after the move, because assigning platformEndX clears it.
+		pieceAtCursor = spawnedElement;
+		lastSpawnedElementType = type;
 	}
 
 	
@@ -201,8 +268,7 @@
         spawnedElement.transform.parent = platformsRoot;
         spawnedElement.GetComponentInChildren<SpriteRenderer>().color = LastColor;
         int ld = spawnedElement.GetComponent<PlatformEdgeScript>().LoadRandomSprite(length);
-        lastSpawnedElementType = SpawnedElementType.Left;
-        platformEndX += outsideElementsWidth;
+        AdvancePastPiece(SpawnedElementType.Left, outsideElementsWidth);
         return ld;
     }
     public void SpawnRightElement(int length = 0)
@@ -217,8 +283,7 @@
         // still advances by one edge width only.
         spawnedElement.transform.position += Vector3.right * ld * middleElementWidth;
 
-        lastSpawnedElementType = SpawnedElementType.Right;
-        platformEndX += outsideElementsWidth;
+        AdvancePastPiece(SpawnedElementType.Right, outsideElementsWidth);
     }
     public void SpawnMiddleElement()
     {
@@ -226,9 +291,8 @@
         position.x = platformEndX;
         spawnedElement = middleElement.Spawn(position, Quaternion.identity) as GameObject;
         spawnedElement.transform.parent = platformsRoot;
-        platformEndX += middleElementWidth;
         spawnedElement.GetComponentInChildren<SpriteRenderer>().color = LastColor;
-        lastSpawnedElementType = SpawnedElementType.Middle;
+        AdvancePastPiece(SpawnedElementType.Middle, middleElementWidth);
     }
 
     public void SpawnObjectOnPlatform(GameObject objectToSpawn)
